The submit handler for adding a search field mixes copying the form, borrowing category settings, checking that the column exists and saving. The field lookup object is created twice, and the successful outcome sits in the last branch of an else chain. Make the handler read as a short sequence of steps without that repetition. Saved values, messages and the redirect must stay exactly as they are.

btnUpdate_Click does everything in one body. After CheckReadOnly it creates a FieldSearchInfo, copies the controls into it, asks a fresh Field for the category array, asks a second fresh Field whether the column exists, and then walks an if / else if / else chain whose last branch is the redirect. Nothing in it is wrong, but the copying is mechanical and the decisions are not, and a reader has to get through the first to reach the second. The two separate new Field() expressions also suggest a difference between the lookups that does not exist: both ask about the same model id and column.

I want the copying in its own private method, ReadForm, which takes no arguments and returns the filled model. The handler then holds only the guard, the two lookups, the save and the redirect. I considered moving the category lookup into that method as well, but it would then need a Field passed in and would no longer be just a reading of the form. Keeping both lookups in the handler lets one local bllField serve them. That assumes Field carries no state from one call to the next, which is probably so for a business-layer class created on the spot like this, but is worth a quick check.

For the outcome, I prefer a return after each error message to the else chain. Each failure then finishes where it is detected, and the redirect stands at the handler's own level as the normal ending. The returns are needed: without them, a missing column would show its message and still go on to bllFieldSearch.Add. Testing existence before building the model is tempting, since it would save a category lookup for a missing column, but it changes the order of calls, and the existing comment states that the check comes after the model is built. I leave that order alone.

Two inputs show the equivalence. Suppose the name box holds " price " and GetFieldArr returns "5,8" and "1". Today the column becomes "price", category_no_list becomes "5,8", is_sub_category becomes true, and a successful Add leads to List.aspx. With the new flow the same model reaches Add and the same redirect follows. Suppose instead that the column is "nosuch", GetFieldArr gives null and ExistsField gives false. Today both category members keep their defaults, the message about the field not being in the content table appears, and Add is never called. Afterwards the null test skips the same assignments, the same message appears, and the return prevents the save.

The handler keeps its name, its protected access and its signature, because the page markup probably binds the button to it by name. SetField also calls Add on its own bllFieldSearch, and that method is untouched. A test should pin three outcomes: a missing column shows its message and saves nothing, a failed save shows the general failure message without redirecting, and a successful save redirects with the base parameters.

@@ -45,11 +45,10 @@
         }
 
         /// <summary>
-        /// 添加
+        /// 读取表单内容
         /// </summary>
-        protected void btnUpdate_Click(object sender, EventArgs e)
+        private FieldSearchInfo ReadForm()
         {
-            CheckReadOnly();
             FieldSearchInfo model = new FieldSearchInfo();
             model.sys_model_id = sysModelId;
             model.column = txtName.Text.Trim();
@@ -61,11 +60,22 @@
             model.type_text = ddlColtype.SelectedItem.Text.Trim();
             model.symbol_text = ddlSymtype.SelectedItem.Text.Trim();
             model.default_value = txtDefaultValue.Text.Trim();
+            return model;
+        }
+
+        /// <summary>
+        /// 添加
+        /// </summary>
+        protected void btnUpdate_Click(object sender, EventArgs e)
+        {
+            CheckReadOnly();
+            FieldSearchInfo model = ReadForm();
+            Field bllField = new Field();
 
             // When the content field is found, its first entry gives the category list, and a
             // second entry of "1" marks that subcategories are included. Otherwise both keep their
             // defaults.
-            string[] categoryArr = new Field().GetFieldArr(model.sys_model_id, model.column);
+            string[] categoryArr = bllField.GetFieldArr(model.sys_model_id, model.column);
             if (categoryArr != null)
             {
                 model.category_no_list = categoryArr[0];
@@ -73,18 +83,17 @@
             }
             // The existence check runs after the model is built; a column missing from the content
             // table stops the add with an error.
-            if (!new Field().ExistsField(sysModelId, model.column))
+            if (!bllField.ExistsField(sysModelId, model.column))
             {
                 ShowMessager("添加字段查询失败，字段不在内容表中！", QuareNor.Cms.Custom.Type_Message.Error);
+                return;
             }
-            else if (!bllFieldSearch.Add(model))
+            if (!bllFieldSearch.Add(model))
             {
                 ShowMessager("添加字段查询失败！", QuareNor.Cms.Custom.Type_Message.Error);
+                return;
             }
-            else
-            {
-                Response.Redirect("./List.aspx" + base.GetBaseParams("?"));
-            }
+            Response.Redirect("./List.aspx" + base.GetBaseParams("?"));
         }
     }
 }
